Saving a counter status without an Id always inserts a new row. The lookup requires the stored Id to equal the input Id, and no stored row has a missing Id. A caller that only knows the tenant, instance, unit, reading definition and index therefore piles up duplicates. A later read by those keys then returns an arbitrary one of them.

When no Id is given, the save should find the existing status by its keys, IsPulse included, as the read does. It should update that row and keep its Id. Saves that do carry an Id should behave exactly as they do today.

Today `CreateOrUpdateAsync` builds a single query. It requires `x.Id == input.Id` together with equality on `TenantId`, `InstanceId`, `UnitUid`, `ReadingDefUid` and the null-aware `Index` clause. When the caller supplies an Id, that is a reasonable rule, and the existing comment spells out its consequence: the right Id with a different key inserts a new row. When the caller supplies no Id, the Id clause compares every stored key against null. That never holds, so the query finds nothing, the insert branch runs, and a fresh row gets a generated Id every time.

`GetAsync` already treats the Id as optional. It computes `hasId` from `input.Id.HasValue` and skips the Id filter when it is absent. So reading by keys alone is an intended use, while writing by keys alone silently produces duplicates. The read also filters on `IsPulse`, which the write never looks at. The create-or-update DTO probably declares its Id as nullable the same way the get DTO does. That still has to be checked, but the symmetry of the two methods strongly suggests it.

Here is a concrete case. Take a tenant T, instance I, unit U, reading definition R, index null and IsPulse false, and no Id. The first call inserts row A with a generated Id. A second identical call does not match A because of the Id clause, so it inserts row B. `GetAsync` with the same keys and no Id then returns whichever of A and B the database hands back first, because that query has no ordering. With the new lines, the second call finds A through the key lookup, maps the input onto it and saves. The table keeps a single row and the returned DTO carries A's Id.

I want to keep the path with an Id exactly as it is. Callers that send an Id may rely on the current rule that every key must match as well. Relaxing it would turn some of today's inserts into updates, and nobody asked for that. So the method keeps the existing query, unchanged, for the case where `hasId` is true. When it is false, a second query filters on the keys alone.

I could fold both cases into one query with a `!hasId || x.Id == input.Id` clause, as `GetAsync` does. The key lookup needs two things the Id lookup must not get, though. It needs an `IsPulse` filter, and the Id path has never had one; adding it there would change which rows an Id-based save can reach. It also needs an ordering. Folding them would mean conditional clauses for both, which reads worse than two plain queries, so I branch instead. I declare the result variable with the entity type already used in the insert branch, `Entities.MesCounterStatusEntity`.

`IsPulse` belongs in the key lookup so that the write agrees with the read. A pulse status and a non-pulse status for the same unit, reading and index are distinct rows as far as `GetAsync` is concerned. If the keyed save ignored `IsPulse`, saving the pulse variant could overwrite the non-pulse row, and the next read for the non-pulse variant would find nothing. Including it means a save without an Id hits exactly the row a read without an Id would return.

Rows duplicated under the old behaviour already exist, so the key lookup may match more than one. `FirstOrDefaultAsync` without an ordering leaves the choice to the database. Successive saves could then update different duplicates and the values would flip between them. Ordering by `Id` makes the choice stable. I leave `GetAsync` untouched because that is a separate behaviour. Cleaning up old duplicates is also out of scope.

The update branch needs attention once a row can be found without an Id. `_mapper.Map(input, entity)` copies the input onto the tracked entity. If the mapping carries the Id across, an absent Id would probably land as an empty or default value on the entity's key. EF Core refuses to save a modified key on a tracked entity, and even if it did not, the row would lose its identity. So I capture `entity.Id` before mapping and put it back afterwards. EF Core compares against its snapshot when `SaveChangesAsync` runs, and by then the key holds its original value again. When an Id was given, the found row's Id already equals it, so restoring changes nothing there.

The insert branch stays as it is. It maps the input and then assigns `_guidGen.Create()`, so a missing Id on input is replaced by a generated one exactly as before. Its comment stays true. The comment above the Id-based query also stays true for the path it now sits in. I add a comment to the new branch and to the update branch, and I rewrite the header. The header currently says the create-or-update path looks up a row by its Id and keys, which is no longer the whole story.

The visible change for callers is limited to saves without an Id that match an existing row on all keys and `IsPulse`. Those now update and return the existing row's Id instead of a new one. Saves without an Id that match nothing still insert. Saves with an Id keep their lookup, insert and update behaviour. The constructor is untouched, so the registration that builds the store from `dbConfig` keeps working. Nothing about the table layout changes, and neither does the public signature of either method.

For tests I would pin down several cases. Two saves with identical keys and no Id leave one row, and both calls return the same Id. The second save's values win. Saves differing only in `IsPulse` give two rows, each readable through `GetAsync` with the matching flag. A null `Index` and a concrete `Index` are kept apart. A save with an existing Id but a different `UnitUid` still inserts a new row, as the existing comment describes. Seeding two duplicate rows and saving without an Id should always update the one with the lower Id under the database's ordering. Finally, an update without an Id must not throw over a modified key and must leave the stored Id unchanged.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads counter status rows through a fresh database context per call, converting
  * between DTOs and entities with the shared AutoMapper instance. The create-or-update path looks
- * up a row by its Id and identifying keys, then either inserts it with a newly generated Id or
- * overwrites it in place. The read path filters on the same keys plus IsPulse, and the Id filter
- * there is optional.
+ * up a row by its Id and identifying keys when an Id is given, or by the keys plus IsPulse when it
+ * is not, then either inserts it with a newly generated Id or overwrites it in place while keeping
+ * its Id. The read path filters on the same keys plus IsPulse, and the Id filter there is
+ * optional.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -41,19 +42,42 @@
         CancellationToken cancellationToken = default(CancellationToken)
     )
     {
+        // Without an Id the caller identifies the row by its keys alone, so an existing row for
+        // the same keys is updated instead of a duplicate being inserted.
+        var hasId = input.Id.HasValue;
+
         await using (var db = new MesDbContext(_dbConfig.Provider, _dbConfig.ConnectionString))
         {
-            // The Id and every key must all match. For example, an existing row's Id sent with a
-            // different UnitUid finds nothing and inserts a new row. The explicit null clause lets
-            // a null input Index match rows whose Index is null.
-            var entity = await db.CounterStatuses
-                .Where(x => x.Id == input.Id)
-                .Where(x => x.TenantId == input.TenantId)
-                .Where(x => x.InstanceId == input.InstanceId)
-                .Where(x => x.UnitUid == input.UnitUid)
-                .Where(x => x.ReadingDefUid == input.ReadingDefUid)
-                .Where(x => (x.Index == null && input.Index == null) || x.Index == input.Index)
-                .FirstOrDefaultAsync(cancellationToken);
+            Entities.MesCounterStatusEntity entity;
+            if (hasId)
+            {
+                // The Id and every key must all match. For example, an existing row's Id sent with a
+                // different UnitUid finds nothing and inserts a new row. The explicit null clause lets
+                // a null input Index match rows whose Index is null.
+                entity = await db.CounterStatuses
+                    .Where(x => x.Id == input.Id)
+                    .Where(x => x.TenantId == input.TenantId)
+                    .Where(x => x.InstanceId == input.InstanceId)
+                    .Where(x => x.UnitUid == input.UnitUid)
+                    .Where(x => x.ReadingDefUid == input.ReadingDefUid)
+                    .Where(x => (x.Index == null && input.Index == null) || x.Index == input.Index)
+                    .FirstOrDefaultAsync(cancellationToken);
+            }
+            else
+            {
+                // IsPulse is part of the key here, as in GetAsync, so a pulse and a non-pulse status
+                // for the same reading stay separate rows. Ordering by Id picks the same row every
+                // time if duplicates already exist.
+                entity = await db.CounterStatuses
+                    .Where(x => x.TenantId == input.TenantId)
+                    .Where(x => x.InstanceId == input.InstanceId)
+                    .Where(x => x.UnitUid == input.UnitUid)
+                    .Where(x => x.ReadingDefUid == input.ReadingDefUid)
+                    .Where(x => x.IsPulse == input.IsPulse)
+                    .Where(x => (x.Index == null && input.Index == null) || x.Index == input.Index)
+                    .OrderBy(x => x.Id)
+                    .FirstOrDefaultAsync(cancellationToken);
+            }
 
             if (entity == null)
             {
@@ -67,8 +91,11 @@
             else
             {
                 // The entity is tracked, so mapping onto it is enough for SaveChangesAsync to
-                // write the update.
+                // write the update. The Id is kept as found, because an input without an Id
+                // would otherwise overwrite the key of the tracked row.
+                var existingId = entity.Id;
                 _mapper.Map(input, entity);
+                entity.Id = existingId;
             }
 
             await db.SaveChangesAsync(cancellationToken);
